A worker's task chain is spread over loose fields: the steps, the step index, the job type, two priorities, the priority occupant and the idle flag, plus a parallel set for the queued chain. Any code that starts, advances or swaps a chain must set all of them by hand. Forgetting one, such as resetting the step index, silently skips or hides steps. The Worker should offer whole operations for this chain lifecycle: start, queue, step forward, promote the queued chain, and clear. It should also answer what is running now and what is queued, including queries on the food chain.

Today the Worker class describes its work as a chain of SubTasks in Task, read from SubTaskIndex on, with NextTask scheduled to follow and FoodTask for eating. The only behaviour it offers around those chains is read-only. HasTask searches the current chain from the running step, and HasFutureTask searches the queued chain from its first step, both through the private Contains helper. Everything else about a chain is a bare public field. That includes which step is running, whether the chain is done, and what replacing or promoting a chain involves.

This matters because a chain is not one field but seven. The current chain has Task, SubTaskIndex, TaskJobType, CurrentTaskPriority, CurrentTaskBasePrio, CurrentTaskPriorityOccupant and IdleTask. The queued chain has its own five. I know that WorkerSystem sets CurrentTaskPriority, CurrentTaskBasePrio and CurrentTaskPriorityOccupant one after another. So every place that changes a chain has to remember the whole set. The fields only make sense together.

The easiest mistake is the step index. Suppose a worker finishes step 2 of a three-step chain, and a one-step chain is then assigned by setting Task alone. SubTaskIndex is still 2, and HasTask calls Contains starting at 2 on an array of length 1. It finds nothing. The new step looks as if it had already run. Promoting NextTask has the same trap. The priority and job-type fields must move across, and the queued fields must be emptied, or the worker keeps a stale queued chain.

I want the class itself to own these transitions. StartTask takes the steps, job type, both priorities, the priority occupant and the idle flag. It sets them all at once and always resets SubTaskIndex to 0. QueueTask does the same for the five NextTask fields. ClearTask and ClearNextTask drop a chain by calling those two with null steps, default(JobType), zero priorities and FieldOccupantID.None. That way a cleared chain looks the same wherever it is cleared. PromoteNextTask moves the queued chain into the current slot through StartTask and then calls ClearNextTask. AdvanceSubTask steps forward and reports whether a step is left.

Another option is a small chain object that holds the steps and their job type and priorities, with Worker keeping one for current and one for next. That would be tidier. But it would rename or remove public fields that other code reads directly. WorkerSystem assigns CurrentTaskPriority, and it checks FoodTask against null. Save and Load also write these fields one by one in a fixed order. Methods that work on the existing fields leave every current reader and writer valid. The binary layout stays exactly as it is, which saved games depend on.

For reading state, I add four properties next to the task fields. RemainingSubTasks counts the steps still to run, including the running one. HasActiveTask is true while that count is positive. CurrentSubTask returns the running step or null. HasQueuedTask is true when NextTask is non-null and has at least one step.

These must agree with how HasTask already treats the index. Contains starts at Mathf.Max(0, from), so a negative SubTaskIndex counts the chain from its first step. The new properties apply the same Mathf.Max(0, SubTaskIndex). With an index of -1 on a two-step chain, HasTask sees both steps, RemainingSubTasks is 2, and CurrentSubTask is Task[0]. An index at or past the end gives a count of 0, so CurrentSubTask returns null rather than throwing. A null entry inside the array is returned as null by CurrentSubTask, just as Contains skips it.

For the food chain I add HasFoodTask. It mirrors HasFutureTask and searches FoodTask from index 0. The food chain is held apart from the running chain and has no step index of its own, so every step in it is still to come. I deliberately add no operations that start or finish food chains. The file does not show how FoodTask, IsEating and the running chain hand over to each other. WorkerSystem probably manages that through its own food-chain check, and guessing here could break it.

AdvanceSubTask needs clear bounds. It returns false at once when Task is null. Otherwise it sets SubTaskIndex to Mathf.Clamp(SubTaskIndex + 1, 0, Task.Length) and returns whether the new index is still below Task.Length. Take a three-step chain at index 2. Advancing moves to 3 and returns false. Advancing again keeps 3, since the clamp of 4 to a maximum of 3 gives 3, and still returns false. A finished chain therefore never drifts further out of range. An index of -1 moves to 0, the first step, and the call returns true for any non-empty chain. An empty array stays at 0 and returns false.

PromoteNextTask returns false and changes nothing when HasQueuedTask is false, so a null or empty NextTask is left as it was. When steps are queued, they become Task at index 0. NextTaskJobType, NextTaskPriority, NextTaskBasePrio and NextTaskPriorityOccupant carry over to the current fields, and the queued slot is reset. IdleTask is set to false, because the queued chain has no idle flag of its own. Queued work is probably never idle filler, but that is worth checking against how WorkerSystem fills NextTask. HasFollowupTask is left alone. It is runtime-only state, not saved, and its meaning belongs to the system that sets it.

StartTask stores the given array as it is. It does not turn an empty array into null. SaveTasks writes -1 for null and the length otherwise, and LoadTasks restores null and empty arrays separately, so that difference is preserved and I keep it. The new operations do not touch the life, home, animation or speech fields. Save and Load are unchanged, so existing saves load exactly as before.

Nothing existing changes behaviour. HasTask, HasFutureTask, GetMovementSpeed, GetWorkerType, Save and Load keep their code. All new members are additions. Code that still writes the fields directly keeps working, and it can move to the new operations one call site at a time. I also update the file header and the class summary so they describe the task operations alongside the queries and saving. I add summaries to Task and SubTaskIndex, the one on SubTaskIndex saying that the index stops at Task.Length once a chain is done.

Tests should pin down the following behaviours. StartTask after a partly run chain resets the index, so HasTask finds a step of the new chain at position 0. AdvanceSubTask on a three-step chain returns true, true, false and then false again, with the index staying at 3. PromoteNextTask copies every queued field, leaves NextTask null and HasQueuedTask false, and returns false with no changes when NextTask is empty. CurrentSubTask, RemainingSubTasks and HasTask agree for indices of -1, 0, the last step and Task.Length. HasFoodTask finds a step anywhere in FoodTask and returns false when it is null.

A round trip through Save and Load after each operation is also worth a test. It confirms that the saved layout is unchanged and that a cleared chain loads back as null with its step index at 0.

@@ -2,7 +2,9 @@
  * Holds one villager's whole state: identity, life and needs, employment and home, carried goods,
  * its current, queued and food task chains, and animation and speech. Its queries read that state
  * together with World, such as the speed of the cell it stands on or the job type its employer
- * gives. Save writes the state to a binary stream and Load reads it back in exactly the same
+ * gives. Its task operations start, queue, advance, promote and clear the chains, keeping each
+ * chain's step index, job type and priority fields in step with its steps. Save writes the state
+ * to a binary stream and Load reads it back in exactly the same
  * order. Load remaps resource ids through SettingsIndexLookup and finds the worker setting by its
  * persistent GUID. Animation, speech, IsEating and HasFollowupTask are not written and load as
  * defaults.
@@ -14,6 +16,8 @@
 /// <summary>
 /// A villager (World.Workers). Its work is a chain of SubTasks (Task, from SubTaskIndex on) that
 /// WorkerSystem runs; NextTask is scheduled to follow and FoodTask interrupts for eating.
+/// StartTask, QueueTask, AdvanceSubTask, PromoteNextTask, ClearTask and ClearNextTask change a
+/// chain together with its step index, job type and priorities.
 /// </summary>
 public class Worker
 {
@@ -61,7 +65,11 @@
 
     #region Tasks
 
+    /// <summary>The current chain; null when the worker has none.</summary>
     public SubTask[] Task;
+    /// <summary>
+    /// The running step in Task. AdvanceSubTask stops it at Task.Length once the chain is done.
+    /// </summary>
     public int SubTaskIndex;
     public JobType TaskJobType;
     public float CurrentTaskPriority;
@@ -78,6 +86,21 @@
 
     public SubTask[] FoodTask;
 
+    /// <summary>
+    /// Steps of the current chain still to run, counting the running one. A negative SubTaskIndex
+    /// counts from the first step, as HasTask does.
+    /// </summary>
+    public int RemainingSubTasks => Task == null ? 0 : Mathf.Max(0, Task.Length - Mathf.Max(0, SubTaskIndex));
+
+    /// <summary>True while the current chain still has a step to run.</summary>
+    public bool HasActiveTask => RemainingSubTasks > 0;
+
+    /// <summary>The running step, or null when the current chain is missing or finished.</summary>
+    public SubTask CurrentSubTask => HasActiveTask ? Task[Mathf.Max(0, SubTaskIndex)] : null;
+
+    /// <summary>True when a next chain with at least one step is scheduled.</summary>
+    public bool HasQueuedTask => NextTask != null && NextTask.Length > 0;
+
     #endregion
 
     #region Animation and speech
@@ -109,6 +132,14 @@
     {
         // A queued chain has not started, so it is searched from its first step.
         return Contains(NextTask, 0, type);
+    }
+
+    /// <summary>True when the food chain holds a step of the type.</summary>
+    public bool HasFoodTask(SubTaskType type)
+    {
+        // The food chain is kept apart from the running one and has no step index, so it is
+        // searched from its first step.
+        return Contains(FoodTask, 0, type);
     }
 
     private static bool Contains(SubTask[] tasks, int from, SubTaskType type)
@@ -125,6 +156,79 @@
 
         return false;
     }
+
+    #region Task chains
+
+    /// <summary>
+    /// Makes the steps the current chain, starting at its first step, together with its job type,
+    /// priorities and idle flag. Whatever ran before is replaced.
+    /// </summary>
+    public void StartTask(SubTask[] steps, JobType jobType, float priority, float basePriority, FieldOccupantID priorityOccupant, bool idle)
+    {
+        // A new chain always starts at its first step; keeping the old index would skip steps or
+        // point past the end of a shorter chain.
+        Task = steps;
+        SubTaskIndex = 0;
+        TaskJobType = jobType;
+        CurrentTaskPriority = priority;
+        CurrentTaskBasePrio = basePriority;
+        CurrentTaskPriorityOccupant = priorityOccupant;
+        IdleTask = idle;
+    }
+
+    /// <summary>
+    /// Schedules the steps to follow the current chain, replacing any chain already queued.
+    /// </summary>
+    public void QueueTask(SubTask[] steps, JobType jobType, float priority, float basePriority, FieldOccupantID priorityOccupant)
+    {
+        NextTask = steps;
+        NextTaskJobType = jobType;
+        NextTaskPriority = priority;
+        NextTaskBasePrio = basePriority;
+        NextTaskPriorityOccupant = priorityOccupant;
+    }
+
+    /// <summary>
+    /// Moves on to the next step of the current chain. Returns true while a step is left to run and
+    /// false once the chain is finished or missing.
+    /// </summary>
+    public bool AdvanceSubTask()
+    {
+        if (Task == null)
+            return false;
+        // The index stops at Task.Length, so a finished chain stays finished however often this is
+        // called, and a negative index moves towards the first step.
+        SubTaskIndex = Mathf.Clamp(SubTaskIndex + 1, 0, Task.Length);
+        return SubTaskIndex < Task.Length;
+    }
+
+    /// <summary>
+    /// Makes the scheduled next chain the current one, starting at its first step, and leaves
+    /// nothing queued. Returns false, changing nothing, when no steps are queued.
+    /// </summary>
+    public bool PromoteNextTask()
+    {
+        if (!HasQueuedTask)
+            return false;
+        // A queued chain has no idle flag of its own, so it runs as regular work.
+        StartTask(NextTask, NextTaskJobType, NextTaskPriority, NextTaskBasePrio, NextTaskPriorityOccupant, false);
+        ClearNextTask();
+        return true;
+    }
+
+    /// <summary>Drops the current chain and resets its step index, job type and priorities.</summary>
+    public void ClearTask()
+    {
+        StartTask(null, default(JobType), 0f, 0f, FieldOccupantID.None, false);
+    }
+
+    /// <summary>Drops the scheduled next chain and resets its job type and priorities.</summary>
+    public void ClearNextTask()
+    {
+        QueueTask(null, default(JobType), 0f, 0f, FieldOccupantID.None);
+    }
+
+    #endregion
 
     /// <summary>
     /// Walking speed in cells per second: the worker type's speed times the speed of the cell it
